The full-screen mouse pointer is meant to disappear five seconds after it was last shown, but it can stay for almost ten, depending on when the last movement falls between two checks. Make it disappear five seconds after the last show, give or take a small timer tolerance. Once the pointer is hidden, the handler should do no more periodic work, and should not set the hidden cursor again, until the pointer is next shown. Showing the pointer or stopping the timer must also never be undone by a hide decided at the same moment.

The handler checks for inactivity on a fixed beat. StartHideCursorTimer gives the timer an interval equal to timeoutToHide, five seconds, and TimerTick hides the pointer only if at least that long has passed since lastMouseMove. ShowMouseCursor records a new time but leaves the beat alone. How long the pointer lingers therefore depends on where the last movement falls within the current interval, and the comment beside the interval admits to a spread of 5 to 10 seconds.

The example in that comment shows the problem. The timer starts at 0 s and the pointer is shown at 3 s. At 5 s the tick finds 2 s elapsed and does nothing; at 10 s it finds 7 s and hides, seven seconds after the last show. If the show comes at 5.1 s instead, the tick at 10 s sees 4.9 s and narrowly fails, so the pointer stays until 15 s, which is 9.9 s of waiting.

The simplest remedy is a shorter beat, say half a second. That narrows the error but never removes it, and it costs ten times as many wake-ups in a view that is often left untouched for a long time. Restarting the timer on every ShowMouseCursor would be exact, yet that method probably runs on each mouse move, so a moving mouse would stop and start a timer continuously. I prefer to let the tick itself work out how much of the timeout is left and wait just that long. A show during a running wait then costs no more than storing a time and queuing the visible cursor, as now.

With that rule the first example goes differently. The tick at 5 s sees 2 s elapsed, so 3 s remain; the timer waits those 3 s and hides at 8 s, exactly five seconds after the show. In the second example the pointer hides at 10.1 s, again five seconds after the show. The boundary does not move: a remaining time of zero or less hides, which is the same condition as the present comparison with its greater-or-equal sign.

Once the pointer is hidden there is nothing left to measure. Today every later tick still passes the comparison and dispatches Cursors.None again, every five seconds, for as long as nobody touches the mouse. I want the timer to rest after hiding and ShowMouseCursor to wake it with a full timeout. This has one visible consequence: if some other code clears the override cursor while the pointer is hidden, the handler no longer puts Cursors.None back by itself. I accept that because the next show starts a fresh countdown anyway, but it has to be checked whether anything else in the program sets Mouse.OverrideCursor.

Resting must not look like being stopped. I keep the timer object and isStarted as they are and record the rest in a separate flag. IsTimerActive probably goes by the timer object, so it should go on reporting an active timer while the pointer is hidden. StopHideCursorTimer has to clear the flag together with the timer, because it ends by calling ShowMouseCursor, and a flag left set there would make that call try to start a timer that has just been set to null.

The tick now uses the timer field, which it does not do today, so threads matter more. The handler dispatches cursor changes to the UI thread, which suggests that ticks can arrive on another one. A tick that runs while StopHideCursorTimer sets the field to null would fail, so both take the same lock, and a tick that finds the handler stopped returns at once. StartHideCursorTimer can do without the lock: its first tick is a whole timeout away, and the resting flag is false at that point, so a concurrent show does not touch the timer.

The lock also closes a gap that already exists. At present a tick can pass its comparison, then a show can queue the visible cursor, and only then does the tick queue Cursors.None, leaving the pointer hidden right after a movement. The same order around StopHideCursorTimer leaves it hidden with no timer running at all. With the decision and its dispatch inside one lock, a hide is queued either before the show, which then overrides it, or not at all. The dispatch is a begin call, so holding the lock across it should not block on the UI thread.

The computed wait needs limits at both ends. The times are local times, so a clock set back by an hour makes the elapsed time negative and the remainder more than an hour. One wait of that length would be worse than today's steady beat, since later shows would not shorten it. Capping the wait at timeoutToHide keeps a check at least every five seconds. At the other end, a tick that comes a fraction of a millisecond early would ask for a tiny interval, which some timers round to zero. A floor of 50 milliseconds avoids that, at the price of hiding slightly late in that case.

I stop the timer before giving it a new interval and start it again afterwards, rather than rely on how ITimer treats an interval changed while running. Two assumptions about the ITimer implementation remain to be confirmed: that it may be stopped and restarted from within its own Tick handler, and that StopTimer does no harm on a timer already at rest, which happens when the view closes with the pointer hidden.

A test with a controllable time source and a fake timer should pin this down. Start at 0 s, show at 3 s, tick at 5 s: no hide is dispatched and the interval is 3 s. Tick at 8 s: one hide and a stopped timer. A show after that sets the interval to 5 s and starts the timer again. Further cases are a stop while resting, which must not start anything, a tick delivered after a stop, which must dispatch nothing, a clock set back, which must give an interval of 5 s, and a remainder of 1 ms, which must give 50 ms.

@@ -1,7 +1,8 @@
 /*
  * Hides the mouse pointer once five seconds pass without a call to ShowMouseCursor, and shows it
- * again on demand. A repeating timer compares the time since the last show with the timeout. Once
- * it is reached, the timer sets the WPF override cursor to none on the UI thread. Suspend stops
+ * again on demand. Each timer tick compares the time since the last show with the timeout. If some
+ * of the timeout is left, the timer waits for just that long. Otherwise it sets the WPF override
+ * cursor to none on the UI thread and rests until the pointer is shown again. Suspend stops
  * the timer and marks it for restart by Unsuspend.
  */
 using System;
@@ -16,6 +17,9 @@
     internal class MouseCursorHandler : IMouseCursorHandler
     {
         private readonly TimeSpan timeoutToHide = TimeSpan.FromSeconds(5);
+        // Keeps a tick that comes slightly early from asking for an interval of almost zero.
+        private readonly TimeSpan minimumWait = TimeSpan.FromMilliseconds(50);
+        private readonly object syncRoot = new object();
         private readonly ITimeSource timeSource;
         private readonly IDispatcherService dispatcherService;
         private readonly Func<ITimer> timerProvider;
@@ -27,6 +31,10 @@
         private ITimer timer;
         private bool isStarted;
         private bool isSuspended;
+        /// <summary>
+        /// True while the pointer is hidden and the started timer waits for the next show.
+        /// </summary>
+        private bool isResting;
 
         public MouseCursorHandler(ITimeSource timeSource, IDispatcherService dispatcherService, Func<ITimer> timerProvider)
         {
@@ -44,9 +52,9 @@
             {
                 timer = timerProvider.Invoke();
                 timer.Tick += TimerTick;
-                // The check interval equals the timeout, so the pointer hides 5 to 10 seconds
-                // after the last show. For example, if shown at 3 s, the tick at 5 s sees 2 s and
-                // the tick at 10 s sees 7 s, then hides it.
+                // Only the first wait always takes the full timeout. Each tick sets the next wait
+                // from the last show. For example, if shown at 3 s, the tick at 5 s sees 2 s and
+                // waits 3 s more, so the pointer hides at 8 s.
                 timer.Interval = timeoutToHide;
                 timer.StartTimer();
                 isStarted = true;
@@ -55,16 +63,20 @@
 
         public void StopHideCursorTimer()
         {
-            if (isStarted)
+            lock (syncRoot)
             {
-                timer.Tick -= TimerTick;
-                timer.StopTimer();
-                timer.Dispose();
-                timer = null;
-                isStarted = false;
-                // Because this clears isSuspended, Suspend sets its flag only after calling this
-                // method.
-                isSuspended = false;
+                if (isStarted)
+                {
+                    timer.Tick -= TimerTick;
+                    timer.StopTimer();
+                    timer.Dispose();
+                    timer = null;
+                    isStarted = false;
+                    isResting = false;
+                    // Because this clears isSuspended, Suspend sets its flag only after calling
+                    // this method.
+                    isSuspended = false;
+                }
             }
             ShowMouseCursor();
         }
@@ -86,8 +98,16 @@
 
         public void ShowMouseCursor()
         {
-            lastMouseMove = timeSource.GetLocalTime();
-            dispatcherService.BeginDispatchOnUIThread(() => { Mouse.OverrideCursor = null; });
+            lock (syncRoot)
+            {
+                lastMouseMove = timeSource.GetLocalTime();
+                dispatcherService.BeginDispatchOnUIThread(() => { Mouse.OverrideCursor = null; });
+                if (isResting)
+                {
+                    isResting = false;
+                    StartWait(timeoutToHide);
+                }
+            }
         }
 
         public bool IsTimerActive()
@@ -97,10 +117,34 @@
 
         private void TimerTick(object sender, EventArgs e)
         {
-            if (timeSource.GetLocalTime() - lastMouseMove >= timeoutToHide)
+            lock (syncRoot)
             {
-                dispatcherService.BeginDispatchOnUIThread(() => { Mouse.OverrideCursor = Cursors.None; });
+                // A tick may already be on its way when the timer is stopped.
+                if (!isStarted || isResting)
+                {
+                    return;
+                }
+
+                timer.StopTimer();
+                TimeSpan remaining = timeoutToHide - (timeSource.GetLocalTime() - lastMouseMove);
+                if (remaining > TimeSpan.Zero)
+                {
+                    StartWait(remaining);
+                }
+                else
+                {
+                    isResting = true;
+                    dispatcherService.BeginDispatchOnUIThread(() => { Mouse.OverrideCursor = Cursors.None; });
+                }
             }
+        }
+
+        private void StartWait(TimeSpan wait)
+        {
+            // If the local clock is set back, the wait would exceed the timeout without the cap.
+            long ticks = Math.Min(timeoutToHide.Ticks, Math.Max(minimumWait.Ticks, wait.Ticks));
+            timer.Interval = TimeSpan.FromTicks(ticks);
+            timer.StartTimer();
         }
     }
 }
